Heart rate zone alerts do not work on the exercise screens. The alert timer field is declared but never started, so the zone check never runs. Even if it did run, it would create a new tone generator for every beep and never release it. It also checks for a vibrator without ever vibrating. The check would beep on every tick, even when the zone only touches the target for a moment.

Exercise screens need to be able to turn on a periodic zone alert that works:
- It plays a distinct tone for being above or below the target.
- It vibrates when allowed.
- It ignores brief flickers.
- It stops cleanly when the screen is destroyed.

Today the base activity holds a static `mAlertTimer` and a private `CheckAlertsDuringRuntime` handler with the `ElapsedEventArgs` signature, but nothing ever connects them. `InitSystemTimer` only subscribes `UpdateDatabaseDuringRuntime`, and no initialiser exists for the alert timer. The zone comparison against `UIParams.ZONE_TARGET` is therefore dead code. That is the central gap: the sound alert setting `IS_SOUND_ALERT` has nothing to act on.

The handler body would have problems even if it were wired. Each branch constructs a fresh `ToneGenerator(Android.Media.Stream.Music, 100)` and never calls `Release`. A tone generator holds a native audio resource, so a timer that fires for the length of a workout would pile these up. The vibration part checks the permission, fetches the `Vibrator` and reads `HasVibrator` into a local that is never used, so the phone never vibrates. Vibration also sits inside the `IS_SOUND_ALERT` gate, so it cannot be used on its own.

The check also has no tolerance. Any single tick where `ZONE_CURRENT` differs from `ZONE_TARGET` would beep. A zone value that swings around a boundary would make the phone chirp on almost every check, and it would change tone each time. That makes the alert more noise than signal, so I want a deviation to be confirmed before it is signalled.

The plan is to give derived activities an alert timer initialiser that mirrors `InitSystemTimer`. It creates a `System.Timers.Timer`, sets an interval (defaulting to a five second constant), subscribes the existing check and starts it. Before creating a new timer, it stops any previous one. `SignToMCellEvents` already documents how double subscription makes each event run twice, and I do not want the alert check to repeat that. Because `mAlertTimer` is static and shared by every derived activity, replacing it without stopping the old one would leave an orphaned timer beeping in the background.

A matching stop method does the reverse:
- It stops the timer, unsubscribes the handler and disposes the timer.
- It nulls the field.
- It stops and releases the shared tone generator under a lock.

I also override `OnDestroy` in the base activity to call it before `base.OnDestroy()`. The timer outlives the screen otherwise, since it is static and runs on pool threads. If the exercise activity already overrides `OnDestroy`, it probably calls the base method as Android requires, so the chain still reaches this cleanup.

I considered folding the alert timer into `InitSystemTimer` so that the existing exercise activity gets alerts for free. That would change what current callers get. A screen that calls `InitSystemTimer` today would start beeping, which the current code never does. I prefer an explicit, opt-in initialiser, and `InitSystemTimer` stays exactly as it is.

For the tone, one static `ToneGenerator` is created lazily on first use and reused. Creation and `StartTone` happen under a dedicated lock, which is separate from the CSV `locker` so alert checks never block row writing. `System.Timers.Timer` can deliver one more `Elapsed` after `Stop`, so the check first compares `sender` with the current `mAlertTimer` and returns if they differ. There is still a narrow window: a tick could pass that check just before the stop runs. For that case, the tone helper rechecks `mAlertTimer` for null inside the lock. The stop method nulls the field before it takes the lock, so either the tick sees null and plays nothing, or it finishes before the release.

The tones stay as they are:
- `CdmaAbbrAlert` plays when above the target and `CdmaAbbrReorder` when below.
- Each lasts 250 ms at volume 100, now held in named constants.

Vibration gets its own static switch next to `IS_SOUND_ALERT`, defaulting to true, so a screen can choose sound, vibration or both. The vibration helper keeps the existing `CheckSelfPermission` test for `Vibrate`. It also returns when the service is null or `HasVibrator` is false. The patterns are two short pulses for above and one long pulse for below, mirroring the two tones. On Android O and newer it uses `VibrationEffect.CreateWaveform(pattern, -1)`; older devices use the long-array overload with repeat -1.

The confirmation logic keeps two instance fields: the last deviation direction (1 above, -1 below, 0 on target) and a count of consecutive checks in that direction. The rules are:
- A negative target still disables alerts entirely, as the existing comment says.
- Equality still means silence.
- When the direction is 0 or differs from the previous one, the count resets before it is incremented.
- An alert fires once the count reaches `ALERT_CONFIRM_CHECKS`, which is 2.
- After that, the alert repeats on every check while the deviation lasts. A rider who stays out of zone keeps getting reminded.

The initialiser resets both fields so a restarted timer does not inherit an old streak.

Here is an example with target 3 and current zone 4 across two checks. Under the present code nothing happens at all, because the check is never scheduled. Called by hand, it would create two unreleased generators, beep twice and never vibrate. Under the new code:
- The first check sets the direction to 1 and the count to 1, and stays silent.
- The second check reaches a count of 2, plays the alert tone and gives two short pulses.

Now suppose the zone goes 4, 2, 4 with the same target. The direction flips each time, so the count resets to 1 on every check and nothing sounds.

With target -1 and any current zone, the direction stays 0 and the check returns silently, exactly as the old gate intended. With `IS_SOUND_ALERT` false but vibration enabled, the old code did nothing, while the new code vibrates on a confirmed deviation. That separation is the point of the new switch.

The catch block of the check stays as it is. It logs "alert check error!", and its toast is built but never shown, which is harmless on a pool thread. I also update the class summary so it says the base activity can signal zone deviations, because today it only mentions device status and CSV rows.

A test should pin down that:
- A single off-target check is silent and a second check in the same direction alerts.
- A direction change restarts the count.
- A negative target never alerts.
- Calling the initialiser twice leaves exactly one subscription.
- After the stop method, a late `Elapsed` from the old timer plays nothing and no tone generator is left allocated.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Base activity for the exercise screens. It shows device status from BluetoothParent and
-    /// writes one CSV row per timer tick. Its static fields are shared by every derived activity.
+    /// writes one CSV row per timer tick. It can also signal, by tone and vibration, when the
+    /// heart rate zone stays off its target. Its static fields are shared by every derived activity.
     /// </summary>
     public class CommonAndroidFunctions : FragmentActivity
     {
@@ -44,6 +45,9 @@
 
         protected static bool IS_SOUND_ALERT = true;
 
+        // Vibration is switched separately, so an alert can be felt without being heard.
+        protected static bool IS_VIBRATION_ALERT = true;
+
         //database parameterized items
         protected Context _context;
         protected static MeasurementItem mMeasurementItem;
@@ -59,6 +63,27 @@
         // Timer for alerts
         // Define a timer for alerts 
         protected static System.Timers.Timer mAlertTimer;
+
+        // Default interval of the zone check, and the tone settings of an alert
+        protected const int ALERT_INTERVAL_MS = 5000;
+        protected const int ALERT_TONE_DURATION_MS = 250;
+        protected const int ALERT_TONE_VOLUME = 100;
+
+        // Number of consecutive checks off target, in the same direction, before an alert is given
+        protected const int ALERT_CONFIRM_CHECKS = 2;
+
+        // Above the target: two short pulses. Below the target: one long pulse.
+        private static readonly long[] VIBRATE_PATTERN_ABOVE = new long[] { 0, 150, 100, 150 };
+        private static readonly long[] VIBRATE_PATTERN_BELOW = new long[] { 0, 400 };
+
+        // One tone generator is shared by all alert checks and released when the alert timer stops.
+        private static ToneGenerator mAlertToneGenerator;
+        private static readonly object mAlertLocker = new object();
+
+        // Direction of the last check (1 = above, -1 = below, 0 = on target or off) and how many
+        // checks in a row it has lasted.
+        private int mAlertLastDirection = 0;
+        private int mAlertDeviationCount = 0;
 
         //Averagers for display output
         protected Averager mMuscleLoadAverager;
@@ -340,6 +365,13 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // The alert timer is static and would keep running after the screen is gone.
+            StopAlertTimer();
+            base.OnDestroy();
+        }
+
         //init system timer (1 second)
         protected void InitSystemTimer()
         {
@@ -360,49 +392,110 @@
             }
         }
 
+        //init alert timer (zone target check)
+        protected void InitAlertTimer(int intervalMs = ALERT_INTERVAL_MS)
+        {
+            try
+            {
+                // A running alert timer is stopped first, so the check is never subscribed twice.
+                StopAlertTimer();
+
+                mAlertLastDirection = 0;
+                mAlertDeviationCount = 0;
+
+                mAlertTimer = new System.Timers.Timer();
+                mAlertTimer.Interval = intervalMs > 0 ? intervalMs : ALERT_INTERVAL_MS;
+                mAlertTimer.AutoReset = true;
+                mAlertTimer.Elapsed += CheckAlertsDuringRuntime;
+                mAlertTimer.Start();
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Debug("err", "alert timer init error!" + e.Message);
+                Toast.MakeText(this, "alert timer init error!", ToastLength.Long).Show();
+            }
+        }
+
+        //stop alert timer and release the tone generator
+        protected void StopAlertTimer()
+        {
+            if (mAlertTimer != null)
+            {
+                System.Timers.Timer timer = mAlertTimer;
+
+                // The field is cleared before the tone lock is taken, so a late tick sees it as stopped.
+                mAlertTimer = null;
+
+                timer.Stop();
+                timer.Elapsed -= CheckAlertsDuringRuntime;
+                timer.Dispose();
+            }
+
+            lock (mAlertLocker)
+            {
+                if (mAlertToneGenerator != null)
+                {
+                    mAlertToneGenerator.StopTone();
+                    mAlertToneGenerator.Release();
+                    mAlertToneGenerator = null;
+                }
+            }
+        }
+
         //check alerts
         private void CheckAlertsDuringRuntime(System.Object sender, ElapsedEventArgs e)
         {
             // Check alerts
             try
             {
-                // A negative target turns alerts off. When the zones are equal, no tone plays.
-                if (UIParams.ZONE_TARGET >= 0 && IS_SOUND_ALERT)
-                {
-
+                // A tick that arrives after the alert timer was stopped or replaced is ignored.
+                if (!ReferenceEquals(sender, mAlertTimer))
+                {
+                    return;
+                }
+
+                // A negative target turns alerts off. When the zones are equal, no alert is given.
+                int direction = 0;
+                if (UIParams.ZONE_TARGET >= 0)
+                {
                     if (UIParams.ZONE_CURRENT > UIParams.ZONE_TARGET)
-                        {
-                            ToneGenerator tg = new ToneGenerator(Android.Media.Stream
-                                                                .Music, 100);
-                            // Plays a 250 ms tone at volume 100. Being above and below the target
-                            // use different tones.
-                            tg.StartTone(Android.Media.Tone.CdmaAbbrAlert, 250);
-
-                        if (CheckSelfPermission(Android.Manifest.Permission.Vibrate) == Permission.Granted)
-                        {
-                            Vibrator v = (Vibrator)GetSystemService(Context.VibratorService);
-
-                            bool hasVibrator = v.HasVibrator;
-                        }
+                    {
+                        direction = 1;
                     }
-                        
-                    if (UIParams.ZONE_CURRENT < UIParams.ZONE_TARGET)
-                        {
-                            ToneGenerator tg = new ToneGenerator(Android.Media.Stream
-                                                                .Music, 100);
-                            tg.StartTone(Android.Media.Tone.CdmaAbbrReorder, 250);
-
-                        if (CheckSelfPermission(Android.Manifest.Permission.Vibrate) == Permission.Granted)
-                        {
-                            Vibrator v = (Vibrator)GetSystemService(Context.VibratorService);
-
-                            bool hasVibrator = v.HasVibrator;
-                        }
+                    else if (UIParams.ZONE_CURRENT < UIParams.ZONE_TARGET)
+                    {
+                        direction = -1;
                     }
-                    
-                }
-
-                
+                }
+
+                // A deviation must last ALERT_CONFIRM_CHECKS checks in a row in the same direction
+                // before it is signalled, so a zone that flickers around the target stays quiet.
+                if (direction == 0 || direction != mAlertLastDirection)
+                {
+                    mAlertDeviationCount = 0;
+                }
+                mAlertLastDirection = direction;
+
+                if (direction == 0)
+                {
+                    return;
+                }
+
+                mAlertDeviationCount++;
+                if (mAlertDeviationCount < ALERT_CONFIRM_CHECKS)
+                {
+                    return;
+                }
+
+                if (IS_SOUND_ALERT)
+                {
+                    PlayZoneAlertTone(direction);
+                }
+
+                if (IS_VIBRATION_ALERT)
+                {
+                    VibrateZoneAlert(direction);
+                }
             }
             catch (Exception)
             {
@@ -410,6 +503,52 @@
                 Toast.MakeText(this, "database init error!", ToastLength.Long);
             }
             
+        }
+
+        private void PlayZoneAlertTone(int direction)
+        {
+            lock (mAlertLocker)
+            {
+                // The timer may have been stopped while this tick was running.
+                if (mAlertTimer == null)
+                {
+                    return;
+                }
+
+                if (mAlertToneGenerator == null)
+                {
+                    mAlertToneGenerator = new ToneGenerator(Android.Media.Stream.Music, ALERT_TONE_VOLUME);
+                }
+
+                // Being above and below the target use different tones.
+                Android.Media.Tone tone = direction > 0 ? Android.Media.Tone.CdmaAbbrAlert : Android.Media.Tone.CdmaAbbrReorder;
+                mAlertToneGenerator.StartTone(tone, ALERT_TONE_DURATION_MS);
+            }
+        }
+
+        private void VibrateZoneAlert(int direction)
+        {
+            if (CheckSelfPermission(Android.Manifest.Permission.Vibrate) != Permission.Granted)
+            {
+                return;
+            }
+
+            Vibrator v = (Vibrator)GetSystemService(Context.VibratorService);
+            if (v == null || !v.HasVibrator)
+            {
+                return;
+            }
+
+            long[] pattern = direction > 0 ? VIBRATE_PATTERN_ABOVE : VIBRATE_PATTERN_BELOW;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                v.Vibrate(VibrationEffect.CreateWaveform(pattern, -1));
+            }
+            else
+            {
+                v.Vibrate(pattern, -1);
+            }
         }
 
         //write a CSV row and update the running duration every second
